An encoding group is only read correctly when its RXR lines come directly after RXE and its RXC lines come after those. Some senders may put RXC first, or mix the two kinds. The RXR lines then do not sit where the group looks for them, even though they plainly belong to the same RXE.

The group should accept the RXR and RXC lines that follow RXE in any order and fill both properties completely, keeping the arrival order within each kind. Writing should still give RXE, RXR, RXC. Input already in that order must read as it does today, and lines beyond the run must stay untouched.

ConsumeTextSegmentsForGroup makes three reads from one shared stack: a single RXE, then an array of RXR, then an array of RXC. The stack is consumed in place, so each read sees only what the previous one leaves on top. That makes the order of the three calls a hard requirement on the order of the incoming lines, and nothing in the method loosens it.

The need comes from RXR and RXC both being repeating segments under one RXE. Once RXE is off the stack, an RXR or RXC line belongs to that RXE whichever kind comes first. The present method cannot express that. If an RXC line is on top when the RXR read happens, the RXR lines are buried beneath it. The array helper lives in the base class, so I have to infer its exact reaction, but it probably finds no RXR there and treats a required segment as missing.

Take a stack that reads, from the top, "RXE|1", "RXC|B", "RXR|PO", "RXC|A", "RXD|1". Under the present lines the RXE read takes "RXE|1", and the RXR read then starts with "RXC|B" on top. Even if the options let it carry on without an RXR, the RXC read can start with "RXC|B" but meets "RXR|PO" next, so "RXR|PO" and "RXC|A" are probably left for whoever reads the stack afterwards. The group ends up incomplete, and the leftover lines become a problem for the caller.

What I want is for the two array reads to find what they already expect. So between the RXE read and the RXR read I take the unbroken run of RXR and RXC lines off the stack, sort it into two lists by kind, and put it back with all RXR lines above all RXC lines. For the example the stack then reads "RXR|PO", "RXC|B", "RXC|A", "RXD|1". The RXR read starts on its only line, the RXC read on its two lines in the order they came, and "RXD|1" is still beneath them.

The obvious alternative is to call the array helper in a loop, alternating between RXR and RXC until neither yields anything, and to join the pieces. I reject it because that helper also checks the required flag, as its name says. Calling it several times would probably raise a missing segment on a round where that kind simply has no more lines. Parsing the lines myself would avoid that, but it would bypass the shared handling of options and errors. Rearranging the text first leaves each helper called exactly once, with the same arguments, so parsing and required checks stay where they are.

The boundary of the run matters most. It ends at the first line that is neither RXR nor RXC, and that line is only peeked at, never popped. The order class holds an array of these groups, so a second RXE may follow directly. It ends the run for the first group, and its own RXR and RXC lines cannot be pulled upwards into the wrong one. An RXR that comes after some unrelated line is likewise left alone, because at that point I can no longer say that it belongs here.

Input that is already in order has to come out of this unchanged. With "RXR|PO", "RXR|IV", "RXC|A" on top, the first two lines go into one list and the third into the other. Pushing has to run backwards, since a stack returns the last line pushed first: the RXC list goes first and then the RXR list, each from its end to its start. The result is the same three lines in the same positions. Getting that direction wrong would silently reverse repeated segments, so I state the rule in a comment beside the pushes.

Empty cases need no special branch. If RXE is the last line, the loop sees a count of zero and both lists stay empty. If only RXC lines follow, they go back as they were, and the RXR read faces the same stack as today, so a truly absent RXR is still judged by the same required check. This tolerates order only; it does not make any segment optional.

Recognising a line should follow one rule. CanConsume already decides by a prefix test that ignores case, and it spells that test out six times. If the new sorting step used a test of its own, the two could drift apart, for instance over a line beginning with "rxr". I therefore move the test into a small private method that both use. CanConsume keeps its structure, including the non-short-circuiting operator and the order of its checks, so its answers do not move. With RXE required, a line starting with "RXC" still does not open the group, which is right: only the lines after RXE gain freedom.

There is one visible consequence for callers. An RXR that follows an RXC within the run now ends up in this group's RXR array, where before it probably stayed on the stack or led to an error. Anyone who relies on such a message being refused will see it accepted. That is the purpose of the change, and the parent reader should still be checked for any place where it expects to pick up a leftover RXR itself.

Writing keeps its present order. GetER7 emits RXE, then the RXR array, then the RXC array, so a message read in mixed order goes out in the regular one. I consider that preferable to remembering the arrival order: both properties are plain settable arrays, and a remembered order would go stale as soon as someone assigned a new one. The summary should say so, because reading and writing back is no longer always line for line the same.

Several comments describe the strict order and need to follow. The file header says the properties are filled in RXE, RXR, RXC order, and the method summary presents the call order as the whole story. Both remain true of the calls but would mislead about the accepted input. A sentence on the properties should also tell a reader what the two arrays contain.

Tests should pin down the mixed example with both arrays in arrival order and "RXD|1" still on top afterwards. Further cases are in-order input with repeated segments, two consecutive RXE groups whose RXR and RXC lines must not mix, and RXE followed only by RXC, which should meet the same missing-segment handling as now. A round trip from mixed input should yield RXE, RXR, RXC order in the text.

@@ -1,8 +1,9 @@
 /*
  * Handles the RXE, RXR and RXC group for versions v23 and v231 only. CanConsume tests whether a
  * text line can open the group. ConsumeTextSegmentsForGroup fills the properties from a shared
- * stack in RXE, RXR, RXC order. GetER7 writes them back joined by carriage returns. Required flags
- * come from a static map built once per class.
+ * stack: RXE comes first, and the RXR and RXC lines that follow it may arrive in any order. GetER7
+ * writes them back in RXE, RXR, RXC order, joined by carriage returns. Required flags come from a
+ * static map built once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
       /// <summary>
       /// All three properties are marked required, with the same number for v23 and v231.
+      /// After reading, RXR and RXC each hold the lines of their kind from the run that follows
+      /// RXE, in the order in which they arrived.
       /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v23, 53, HL7Repeat.False, HL7Required.True, "RXE")]
@@ -42,10 +45,14 @@
       
       /// <summary>
       /// The stack is consumed in place, so RXE has to be read before RXR, and RXR before RXC.
+      /// The RXR and RXC lines after RXE may be mixed in the input. They are grouped by kind on the
+      /// stack before the two arrays are read.
       /// </summary>
       internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
       {
          RXE = this.PopSegmentParseAndCheckRequired<RXE>( availableData, options, "RXE" );
+         // Each array read below expects its own lines on top of the stack.
+         GroupRepeatingSegments( availableData );
          RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>( availableData, options, "RXR" );
          RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>( availableData, options, "RXC" );
       }
@@ -58,17 +65,17 @@
       {
          // Because | does not short-circuit, IsRequired is called for every line. Case is ignored
          // in the prefix test.
-         if( IsRequired( "RXE", options.Version ) | availableData.StartsWith( "RXE", StringComparison.OrdinalIgnoreCase ) )
+         if( IsRequired( "RXE", options.Version ) | StartsWithSegment( availableData, "RXE" ) )
          {
-            return availableData.StartsWith( "RXE", StringComparison.OrdinalIgnoreCase );
+            return StartsWithSegment( availableData, "RXE" );
          }
-         if( IsRequired( "RXR", options.Version ) | availableData.StartsWith( "RXR", StringComparison.OrdinalIgnoreCase ) )
+         if( IsRequired( "RXR", options.Version ) | StartsWithSegment( availableData, "RXR" ) )
          {
-            return availableData.StartsWith( "RXR", StringComparison.OrdinalIgnoreCase );
+            return StartsWithSegment( availableData, "RXR" );
          }
-         if( IsRequired( "RXC", options.Version ) | availableData.StartsWith( "RXC", StringComparison.OrdinalIgnoreCase ) )
+         if( IsRequired( "RXC", options.Version ) | StartsWithSegment( availableData, "RXC" ) )
          {
-            return availableData.StartsWith( "RXC", StringComparison.OrdinalIgnoreCase );
+            return StartsWithSegment( availableData, "RXC" );
          }
          return false;
       }
@@ -89,6 +96,8 @@
          AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ENCODING_RDS_O01));
       }
       /// <summary>
+      /// RXE is written first, then every RXR, then every RXC, even if the lines were read in a
+      /// mixed order.
       /// Null or empty segment texts are left out. An object with nothing set returns an empty
       /// string.
       /// </summary>
@@ -122,6 +131,56 @@
          return string.Join("\r", retVal.ToArray());
       }
 
+      /// <summary>
+      /// Takes the unbroken run of RXR and RXC lines off the top of the stack and puts the same
+      /// lines back with every RXR above every RXC. Lines of one kind keep their order. The first
+      /// other line ends the run, and nothing from there down is touched.
+      /// </summary>
+      private static void GroupRepeatingSegments(Stack<string> availableData)
+      {
+         List<string> rxrLines = new List<string>();
+         List<string> rxcLines = new List<string>();
+         while (availableData.Count > 0)
+         {
+            string line = availableData.Peek();
+            if (StartsWithSegment(line, "RXR"))
+            {
+               rxrLines.Add(line);
+            }
+            else if (StartsWithSegment(line, "RXC"))
+            {
+               rxcLines.Add(line);
+            }
+            else
+            {
+               break;
+            }
+            availableData.Pop();
+         }
+         // The line pushed last is read first, so RXC goes back before RXR.
+         PushBack(availableData, rxcLines);
+         PushBack(availableData, rxrLines);
+      }
+
+      /// <summary>
+      /// Pushes the lines from last to first, so that they are popped in list order.
+      /// </summary>
+      private static void PushBack(Stack<string> availableData, List<string> lines)
+      {
+         for (int i = lines.Count - 1; i >= 0; i--)
+         {
+            availableData.Push(lines[i]);
+         }
+      }
+
+      /// <summary>
+      /// The one test for the kind of a line, used both to open the group and to group its lines.
+      /// </summary>
+      private static bool StartsWithSegment(string line, string segmentName)
+      {
+         return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+      }
+
       public override string HL7ENTITY_TYPE_NAME
       {
          get
